A boss card works out whether its job is cleared, current or locked once, when it starts, and picks its picture once. If the player's progress moves on while the map stays open, the card keeps the old mark, lock, frame and picture until it is built again. Cards should follow progress within their region while they exist, including the picture for a job that has just been cleared. When a locked job opens, its lock should fade out briefly, with a length that can be set per card, so the player notices. Cards must look the same as today when first shown.

The card decides its state in Start. It takes MapBlackOps minus one as the zero-based current job, compares m_id with it, and sets the clear mark, the lock and the frame from the result. Nothing in Update looks at that comparison again, because Update only calls loadBossImage. The marks are therefore a picture of progress at the moment the card started.

The image has the same limitation for a different reason. loadBossImage returns straight away once m_hasload is true, and it sets that flag on its first run. The choice between the Hui arrays and the other arrays depends on whether m_id is below the current job, so a job that gets cleared afterwards should switch sets, but the flag prevents it.

Take region 1 with MapBlackOps at 3, so the current job is 2. Card 2 has neither mark, and card 3 shows the lock. If MapBlackOps becomes 4 while both exist, the present lines leave card 2 looking current and card 3 looking locked. With the new lines the next Update sees 3 where it remembers 2: card 2 gets the clear mark, frame 0 and its image from the Hui set, and card 3 becomes the current one with its lock fading. Card 4 is still locked and card 0 is still cleared, so both end up with the marks they already had.

I could have the manager tell each card to refresh. It already calls setScl and loadBossImage on the cards, so the route exists, but then every place that moves progress would have to lead to that call. The card already reads JFPlayerData itself, so letting it notice the difference keeps the rule in one place. The cost is two property reads and a couple of comparisons per card per frame. I take those reads to be cheap, which still has to be checked in JFPlayerData.

The marks move into showState, which takes the current job as an argument and records it in m_shownOps. Start calls it with the same value it computes today, so the first look of a card follows the same comparison. refreshProgress calls it again only when the value differs, so a steady card does not have its textures and flags rewritten each frame.

Region needs care. MapBlackOps counts jobs within the current region, and when a region is finished the count probably starts again at a low number. If I followed it blindly, a card built for the old region would suddenly compare itself with the new region's count and could lock itself again. So the card remembers its region in Start, uses that to look up its job, and refreshProgress does nothing while MapRegion differs. Such a card keeps its last look, which is what happens today; building cards for the new region remains the manager's business.

For the image I remember which set the last load used, in m_imageCleared, instead of reloading on every change of progress. A card going from locked to current stays in the same set, so it has no reason to load again. Only crossing between cleared and not cleared makes the remembered value disagree, and then m_hasload is reset. This check sits outside the test on m_shownOps deliberately: the manager can call loadBossImage itself, possibly before Start, and if progress moved between that load and Start the marks would be up to date while the image was not.

m_hasload is public, and the manager reads it before asking for a load, so I want its meaning to hold. The reset happens in refreshProgress and loadBossImage runs immediately afterwards in the same Update, which sets it to true again. Code outside the card therefore does not find a loaded card claiming to be unloaded. The comment that promises a single load per card stops being true and has to say when a second one happens.

The fade is there because an instant switch is easy to miss on a card the player may not be looking at. It starts only when the job was above the old current job and is not above the new one, so Start never triggers it and a card that was already open does not flash a lock. showState hides the lock, and refreshProgress then shows it again for the length of the fade. With the default of 0.4 seconds and a frame time of 0.1, the remaining share goes 0.75, 0.5, 0.25 and then 0, at which point the lock is disabled. A length of zero skips the fade and leaves the lock hidden at once.

I drive the fade from Update and not from a coroutine. Deactivating a game object stops its coroutines, which would leave a half-transparent lock behind when the card comes back, whereas a share kept in a field simply carries on. It uses Time.deltaTime, so it would wait if the game were paused through the time scale; on a map screen that is acceptable.

The lock's own alpha may not be 1 in the prefab, so I read it in Start, scale the fade by it and put it back at the end. showState also cancels a running fade and restores that alpha. This matters if progress changes again halfway, or drops back because it is reset: the lock then returns at its usual strength instead of a faded one. The change is confined to alpha, leaving the tint alone.

A test should build cards 0 to 4 with MapBlackOps at 3, confirm the initial marks, raise it to 4 and run an Update. It should pin the clear mark and the Hui image on card 2, a lock on card 3 that ends up disabled with its alpha restored, no visible difference on cards 0 and 4, and m_hasload true on all of them afterwards. Further cases are a change of MapRegion, which must leave the cards alone, a fade length of zero, and a jump of several jobs at once, where a locked card goes straight to cleared and needs both the new image and the fade.

@@ -2,8 +2,9 @@
  * A card for one boss job in the current map region. On Start it reads the job's name and
  * description, then marks the card as cleared, current or locked by comparing its index with the
  * player's one-based MapBlackOps progress. On its first Update it picks its boss image from
- * preloaded arrays in GoodsList. The creating manager sets m_id before Start and drives the card's
- * size each frame through setScl.
+ * preloaded arrays in GoodsList. Later Updates follow progress made in the same region: the marks
+ * and image are brought up to date, and the lock of a job that opens fades out. The creating
+ * manager sets m_id before Start and drives the card's size each frame through setScl.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,17 +19,37 @@
     public int m_id;
     public UITexture tex_suo;
     public bool m_hasload = false;
+    // Seconds the lock takes to fade when the job opens while the card exists. Zero hides it at
+    // once.
+    public float m_suoFadeTime = 0.4f;
     private SmallMapStruct m_mapInfo;
+    // The region the card was built for, and the current job its marks were last set for.
+    private int m_region;
+    private int m_shownOps;
+    // Whether the last image load chose from the cleared set.
+    private bool m_imageCleared = false;
+    // The share of the lock's alpha left in a running fade, and the alpha the lock has at rest.
+    private float m_suoFade = 0f;
+    private float m_suoAlpha = 1f;
     void Start() {
         // Start applies the stored scale: 0.8 by default, or the last value if setScl has already
         // run.
         this.transform.localScale = new Vector3(m_last, m_last, 1);
-        m_mapInfo = TSingleton<MapManage>.Instance.m_map[JFPlayerData.Instance.MapRegion - 1].m_snipJob[this.m_id];
+        m_region = JFPlayerData.Instance.MapRegion;
+        m_suoAlpha = tex_suo.color.a;
+        m_mapInfo = TSingleton<MapManage>.Instance.m_map[m_region - 1].m_snipJob[this.m_id];
         this.lb_name.text = m_mapInfo.getSnipName();
         this.lb_des.text = m_mapInfo.getSnipDes();
+        showState(JFPlayerData.Instance.MapBlackOps - 1);
+    }
+
+    // Sets the marks and frame for the zero-based current job, ending any running fade.
+    private void showState(int maxOps) {
+        m_shownOps = maxOps;
+        m_suoFade = 0f;
+        setSuoAlpha(m_suoAlpha);
         // Example: MapBlackOps 3 gives maxOps 2. Jobs 0 and 1 show tex_cha with frame 0, job 2
         // shows neither mark with frame 1, and jobs 3 and up show the lock with frame 1.
-        int maxOps = JFPlayerData.Instance.MapBlackOps - 1;
         if (this.m_id < maxOps) {
             tex_cha.enabled = true;
             tex_suo.enabled = false;
@@ -56,7 +77,50 @@
     }
 
     void Update() {
+        refreshProgress();
         loadBossImage();
+        fadeLock();
+    }
+
+    private void refreshProgress() {
+        // MapBlackOps counts jobs in the player's region, so it says nothing about a card that was
+        // built for another one. Such a card keeps its last look.
+        if (JFPlayerData.Instance.MapRegion != m_region) {
+            return;
+        }
+        int maxOps = JFPlayerData.Instance.MapBlackOps - 1;
+        if (maxOps != m_shownOps) {
+            bool opened = this.m_id > m_shownOps && this.m_id <= maxOps;
+            showState(maxOps);
+            if (opened && m_suoFadeTime > 0f) {
+                m_suoFade = 1f;
+                tex_suo.enabled = true;
+            }
+        }
+        // Only a card that changes between cleared and not cleared needs another image.
+        if (m_imageCleared != (this.m_id < maxOps)) {
+            m_hasload = false;
+        }
+    }
+
+    private void fadeLock() {
+        if (m_suoFade <= 0f) {
+            return;
+        }
+        m_suoFade -= Time.deltaTime / m_suoFadeTime;
+        if (m_suoFade <= 0f) {
+            m_suoFade = 0f;
+            tex_suo.enabled = false;
+            setSuoAlpha(m_suoAlpha);
+            return;
+        }
+        setSuoAlpha(m_suoAlpha * m_suoFade);
+    }
+
+    private void setSuoAlpha(float alpha) {
+        Color color = tex_suo.color;
+        color.a = alpha;
+        tex_suo.color = color;
     }
 
     private IEnumerator loadBoss() {
@@ -74,14 +138,15 @@
     }
 
     public void loadBossImage() {
-        // m_hasload makes the image load run once per card, whether it is triggered by Update or
-        // by the manager's loadOther.
+        // m_hasload keeps the image load from repeating, whether it is triggered by Update or by
+        // the manager's loadOther. refreshProgress clears it when the card needs the other set.
         if (m_hasload) {
             return;
         }
         m_hasload = true;
         int level = JFPlayerData.Instance.MapBlackOps - 1;
         int reg = JFPlayerData.Instance.MapRegion;
+        m_imageCleared = m_id < level;
         // Jobs below the current one take the ...Hui arrays, and the current and later jobs take
         // the other arrays. A region outside 1 to 4 leaves the texture unchanged.
         if (m_id < level) {
